Anyone who needs a multi-byte number out of a byte array value has to assemble it by hand: fetch the bytes, index each one, shift and add. Every fetch copies the whole array, and shifting a byte into the top of an int quietly turns large values negative. Let a caller ask the byte array value directly for the unsigned number held in an inclusive range of up to eight bytes, in either byte order. Reversed ranges and longer ones should be refused as a broken precondition. Existing members must keep behaving as they do.

The type holds its bytes in the private `_value` field, and the way to look at them is the `Value` property, whose own comment says the returned array is a copy of the internal member. That is right for an immutable type, but it makes `Value` a poor tool for picking out single bytes. An expression such as `Value[1]` copies everything to read one element, and a loop over `Value[i]` does so on each pass.

Callers do exactly this. One conversion adds `timevalue.Value[1] << 16` to a running total, another fills a temporary array from `byteArrayValue.Value[3-n]`, which reads the bytes in reverse. The shared need is probably not the bytes themselves but the number they encode. Since each caller spells out its own shifts, each also has its own chance to get the order or the width wrong.

The width matters because a byte shifted in C# is promoted to int. Take the bytes 80 00 00 01 in hexadecimal, most significant first. Combining them today as `Value[0] << 24` and so on gives -2147483647, and widening that to a long afterwards keeps the wrong sign. With the new method, `GetUnsignedNumber(0, 3, false)` accumulates in a ulong and gives 2147483649. The same bytes read with the lowest byte first give 16777344, which is hexadecimal 01000080. Neither call copies the array, because the method indexes `_value` directly.

I considered only adding an indexer. It would remove the copying, but every caller would still shift by hand and still meet the sign problem, so it solves the smaller half. Using the framework's BitConverter is also tempting, but it follows the byte order of the machine and has no ready answer for three-byte fields, which that shift by 16 hints at. A short loop handles any width from one to eight bytes and says plainly which order it uses.

The loop always takes the next byte from the most significant end. With `lowByteFirst` false the index is simply `i`; with it true the index runs from `maxIndex` down to `minIndex`. Either way the accumulator is shifted by 8 and the next byte is put in the low bits, so there is one accumulation rule rather than two. I pass the order as a bool instead of a new public enum, because there are only two orders and the parameter name says which byte comes first. There is no default, since a caller reading device data ought to decide this on purpose.

I take inclusive bounds, matching the convention of `GetRange`, so a caller can move between the two without adjusting indexes. Two preconditions go through `DbC.Require`: `maxIndex` may not be below `minIndex`, and the range may span at most eight bytes. Without the second, a nine-byte range would push its top byte out of the ulong and return a plausible but wrong number. The limit lives in a private constant that also feeds the message, so the check and the text cannot drift apart. An index outside the array fails on the array access itself with the runtime's own exception, which I leave alone; an empty value therefore always fails, as there is no byte to read.

The rest is documentation. The class gets a remark on the new way of reading, and `Value` gets one saying that each access copies and pointing to the better choice for numbers. The method stays on the class and not on `IByteArrayDataType`, because widening that interface would force every other implementer to follow. `Value` keeps its code, so present callers get what they get today and can move over one at a time. The constant is not an instance field, so it adds nothing to what a serialized instance carries.

A test should pin down both orders on the bytes above, a single-byte range where both orders agree, and a three-byte range in the middle of a longer array to prove the offset is honoured. Eight bytes of FF should give the largest ulong, showing that the full width works, while nine bytes and a reversed range should each break a precondition. A range running past the end should throw, whichever order is asked for. I would also check that `Value` returns the same bytes after a read as before it.

@@ -9,11 +9,20 @@
 	/// <summary>
 	/// BrinoLin type that represents a byte array. Note: this type is IMMUTABLE.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw bytes, the type can read a range of them as an unsigned number in
+	/// either byte order, see GetUnsignedNumber.
+	/// </remarks>
 	[Serializable()]
 	public class ByteArrayValue : ArrayType, IByteArrayDataType, IPersistenceSerializer
 	{
 		#region Members
 		private readonly byte[] _value;
+
+		/// <summary>
+		/// The largest number of bytes that fits into the result of GetUnsignedNumber.
+		/// </summary>
+		private const int MaxNumberLength = 8;
 		#endregion
 
 		#region Constructors
@@ -44,6 +53,10 @@
 		/// relies on the fact that byte is a value type, i.e. the returned array is a copy of
 		/// the internal memberfield.
 		/// </summary>
+		/// <remarks>
+		/// Every access copies the whole array. To read a number out of some of the bytes, use
+		/// GetUnsignedNumber, which does not copy.
+		/// </remarks>
 		public byte[] Value
 		{
 			get
@@ -74,6 +87,32 @@
 			}
 
 			return new ByteArrayValue(array);
+		}
+		#endregion
+		#region Numeric access
+		/// <summary>
+		/// Reads a range of bytes as one unsigned number. Both bounds are inclusive, as in GetRange.
+		/// </summary>
+		/// <param name="minIndex">Index of the first byte of the number.</param>
+		/// <param name="maxIndex">Index of the last byte of the number.</param>
+		/// <param name="lowByteFirst">True if the byte at minIndex is the least significant one,
+		/// false if it is the most significant one.</param>
+		/// <returns>The number, extended with zeros to 64 bits.</returns>
+		public ulong GetUnsignedNumber(int minIndex, int maxIndex, bool lowByteFirst)
+		{
+			DbC.Require(this, (maxIndex >= minIndex), "MaxIndex must be greater or equal MinIndex");
+			DbC.Require(this, (maxIndex - minIndex < MaxNumberLength),
+				"A number can span at most " + MaxNumberLength + " bytes");
+
+			ulong number = 0;
+			for (int i=minIndex; i <= maxIndex; i++)
+			{
+				// The next byte is always taken from the most significant end.
+				int index = lowByteFirst ? maxIndex - (i - minIndex) : i;
+				number = (number << 8) | _value[index];
+			}
+
+			return number;
 		}
 		#endregion
 		#region ServiceParameterBase member
